The fixture for Process_CombinationAppModules only ever processes a single combination port, and its combination lookup hands back the same project whatever name is requested. A mix-up between two combinations would therefore go unnoticed. Please cover two ports of different combinations processed one after the other with the same main project, and check that each port is mapped and generated with its own combination project.

The header describes the fixture as a check for one combination port, and the lookup stub is built for exactly that. ByName records the requested name and then returns ProjectToGet without looking at the name. OK2 hands a second string to the shared check, which guards against a hard-coded name, but it is still one name per test. What never gets exercised is a second port following a first one, where a project kept from the earlier call could end up with the later port.

The stub is what stands in the way. Under the present lines, with ProjectToGet set to some project A, ByName("Combination A") gives A and ByName("Combination B") gives A as well, so a test with two ports has no way to tell whether the right name led to the right project. I could reassign ProjectToGet between two calls, but then the answer would depend on when the lookup happens and not on what was asked. I prefer to let the stub hold projects by name, because that is the relation the test is meant to verify.

The existing use of ProjectToGet has to keep working, so it remains the answer for any name that has no entry. With an empty dictionary, ByName("kjsaf8743qrueijdfnha98") records the name and returns ProjectToGet, as it does now. With entries for both combinations, "Combination A" gives projectA and "Combination B" gives projectB. A name registered nowhere, in a test that leaves ProjectToGet unset, gives null, which the reference checks in the new test then reject. A null name would now throw in the dictionary lookup, after being recorded; the new test uses only fixed, non-null names, so I leave that alone.

The new test processes portA and then portB against one main project. It should pin the two requested names in order, exactly two mapping calls and exactly two generate calls. The pairing matters most: entry 0 of the recorded projects must be projectA together with portA, and entry 1 must be projectB together with portB. I compare projects and ports by reference, since an equal but different object would hide the very mix-up I am after. If the processing held on to the first project, entry 1 would be projectA and the test would fail. I pass fresh call, byte and error lists to each call, because this test is about pairing and not about how those lists are handed on.

Two comments stop being true and need to follow. The summary on ByName says ProjectToGet is returned whatever the name and that "A" and "B" yield the same project twice; that now holds only for names without an entry. The header's "for one combination port" also has to mention the two-port case. I expect the processing itself to satisfy the new test already, since it probably resolves the name afresh on each call, but that still has to be confirmed by running the fixture.

@@ -1,5 +1,6 @@
 /*
- * NUnit fixture that checks Process_CombinationAppModules for one combination port. The main
+ * NUnit fixture that checks Process_CombinationAppModules for one combination port and for two
+ * ports of different combinations in a row. The main
  * project must be asked for the combination by the name reached through the port, and that
  * combination project must then go to the mapping step and the generate step. Both steps are
  * replaced by local recorder methods, assigned to
@@ -90,6 +91,42 @@
             }
 
             /// <summary>
+            /// Processes two ports of different combinations one after the other. Each port must be
+            /// mapped and generated with the project registered under its own combination name.
+            /// </summary>
+            [Test]
+            public void Test_Process_CombinationAppModules_TwoPorts()
+            {
+                var projectMain = new ProjectMainStub();
+                var projectA = new ProjectCombiantionStub();
+                var projectB = new ProjectCombiantionStub();
+                var combinationLookup = (ProjectGetCombinationStub)projectMain.GetMainCore.CombinationProject;
+                combinationLookup.ProjectsByName.Add("Combination A", projectA);
+                combinationLookup.ProjectsByName.Add("Combination B", projectB);
+
+                var portA = new ActivePortStub(new PassivePortStub(new PassiveCombinationStub("Combination A")));
+                var portB = new ActivePortStub(new PassivePortStub(new PassiveCombinationStub("Combination B")));
+
+                Generate_AppModuleCalls._setCombinationMappingDependency = setCombinationMappingStub;
+                Generate_AppModuleCalls._generateDependency = generateStub;
+
+                Process_CombinationAppModules(projectMain, portA, new AppModuleCallList(), new List<byte>(), new BuildErrorList());
+                Process_CombinationAppModules(projectMain, portB, new AppModuleCallList(), new List<byte>(), new BuildErrorList());
+
+                CollectionAssert.AreEqual(new[] { "Combination A", "Combination B" }, combinationLookup.ProjectNamesDiscoveredList, "Es wurden die falschen Kombinationsnamen angefragt");
+
+                Assert.AreEqual(2, setCombinationMappingStub_ProjectListCombination.Count, "Anzahl der Aufrufe von SetCombinationMapping entspricht nicht der Erwartung");
+                Assert.AreSame(projectA, setCombinationMappingStub_ProjectListCombination[0], "Falsches CombinationProject für den ersten Port");
+                Assert.AreSame(portA, setCombinationMappingStub_ActivePortList[0], "Falscher Port beim ersten Aufruf von SetCombinationMapping");
+                Assert.AreSame(projectB, setCombinationMappingStub_ProjectListCombination[1], "Falsches CombinationProject für den zweiten Port");
+                Assert.AreSame(portB, setCombinationMappingStub_ActivePortList[1], "Falscher Port beim zweiten Aufruf von SetCombinationMapping");
+
+                Assert.AreEqual(2, generateStub_ProjectList.Count, "Anzahl der Aufrufe von generate entspricht nicht der Erwartung");
+                Assert.AreSame(projectA, generateStub_ProjectList[0], "Falsches Projekt beim ersten Aufruf von generate");
+                Assert.AreSame(projectB, generateStub_ProjectList[1], "Falsches Projekt beim zweiten Aufruf von generate");
+            }
+
+            /// <summary>
             /// Builds the stub graph, injects the recorders and runs Process_CombinationAppModules
             /// once. It then verifies one ByName lookup with combinationName, and one mapping call
             /// with the main project, the combination project and the port. Finally it verifies one
@@ -207,16 +244,22 @@
             private class ProjectGetCombinationStub : iProjectGetCombinationProject
             {
                 public ProjectInterfaces.ICombinationCore ProjectToGet;
+                public Dictionary<string, ProjectInterfaces.ICombinationCore> ProjectsByName = new Dictionary<string, ProjectInterfaces.ICombinationCore>();
                 public List<string> ProjectNamesDiscoveredList = new List<string>();
 
                 /// <summary>
-                /// Records each requested name and returns ProjectToGet whatever the name.
-                /// ByName("A") followed by ByName("B") leaves ["A","B"] and returns the same
-                /// project twice.
+                /// Records each requested name and returns the project registered for it in
+                /// ProjectsByName, or ProjectToGet if the name has no entry there.
                 /// </summary>
                 public ProjectInterfaces.ICombinationCore ByName(string name)
                 {
                     ProjectNamesDiscoveredList.Add(name);
+
+                    ProjectInterfaces.ICombinationCore project;
+                    if (ProjectsByName.TryGetValue(name, out project))
+                    {
+                        return (project);
+                    }
                     return (ProjectToGet);
                 }
 
